Notes carry a sender and a list of recipients, but the deserialized note cannot say in readable form who sent it or who received it. Every screen has to assemble names from the raw fields itself, and a missing first or last name leaves a stray space. We want one consistent text for a sender or a recipient, with the company where there is one, falling back to the e-mail address for a nameless user. We also want a single line naming a note's recipients, with colleagues gathered under their company. JSON reading and the existing user text must stay as they are.

The classes that receive the JSON are almost pure data. Sender and Recipient each hold a user and a group, NoteData holds a sender, a list of recipients, a message and a sentAt string, and nothing on any of the three puts those parts into words. The only text available is the one on User, whose own summary says it gives "first last" and that a missing name leaves an extra space. Nothing covers the pairing of a person with a company, although that pairing is the whole content of Sender and Recipient.

The cost lands on the callers. Case formats the first and last name of a recipient's user itself, and the Parse method that takes a Recipient joins the same two fields with a space by hand. Note works out recipients by company and separately picks those without a group. So the rules for naming a party live in several places, and each new place that shows a note has to decide again what to do about an absent name or an absent group.

Take a user with firstName "Ann" and a null lastName. The present user text is "Ann " with a trailing space, and with both names missing it is a lone space, which looks like a blank entry in a list even if the e-mail address is known. I want "Ann" in the first case and the e-mail address in the second. Trimming each part and dropping the blank ones before joining gives exactly that, and a user with no name and no e-mail yields an empty string that later steps can test by length.

It is tempting to correct ToString on User instead. I leave it alone, because its extra space is documented behaviour and something may compare or store that text. A separate method, NameOrEmail, also says plainly that it may return an address, which would be a surprising thing for ToString to start doing.

Sender and Recipient declare the same two properties, so naming logic written directly into them would have to exist twice. I move user and group into a shared abstract base, NoteParty, and let both classes derive from it. The property names and types do not change, so code reading recipient.group.id or note.sender.user.email compiles as it does now. Json.NET fills inherited public properties in the same way as declared ones, and both concrete classes keep their public parameterless constructors, so the same JSON produces the same objects. Merging Sender and Recipient into one class would be shorter still, but callers mention Recipient by type and the distinction is useful in signatures.

The new members are methods and not get-only properties on purpose. Json.NET writes readable public properties when it serializes, so a computed property would appear as an extra key if one of these objects is ever sent back or stored. Methods stay out of the JSON without needing an attribute, and they fit the convention that a property name here is a JSON key. The comment at the top of the file gets a sentence saying so, since the classes now carry more than keys.

For a single party, DisplayName combines the two halves. Ann Lee in the group "North Mill" reads "Ann Lee (North Mill)". If either half is empty, the result is simply the other one, so a group without a user reads "North Mill" and a user without a group reads "Ann Lee". With both halves empty the result is empty, never a pair of bare brackets.

The recipient line needs slightly more thought, because repeating the company after each colleague gets long. RecipientLine groups by company name and puts the people behind it. With Ann Lee of North Mill, Sam Fox without a group, and Bob Ray of North Mill, in that order, the present NoteData offers only the three objects, while the new method returns "North Mill: Ann Lee, Bob Ray; Sam Fox". GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the order inside each group, so the line is stable and follows the JSON. People without a company share one entry, separated by commas.

A recipient may also be a group with no user, which means the company itself is addressed. If Ann Lee is listed beside North Mill as a whole, folding the two into "North Mill: Ann Lee" hides that the company was addressed too. I therefore add the bare company name as its own entry whenever a group has fewer named people than recipients, giving "North Mill; North Mill: Ann Lee". The same rule catches a user with neither name nor e-mail inside a known company, who is then represented by the company instead of vanishing.

A missing recipients list gives an empty string, as does an empty one, and null elements in the list are skipped. A recipient with no name, e-mail or company has nothing to show and is left out. Grouping goes by trimmed name, not by id, so two groups with different ids but the same companyName merge; for a line meant to be read that is acceptable, because the reader could not tell them apart anyway. The comparison is case-sensitive, which I keep because guessing that differently cased names are one company is riskier than showing both.

Tests should pin the mixed line above, the whole-company case, the fallback to e-mail, the "Ann" case beside an unchanged ToString, and null recipients. One more should deserialize a note through Convert and check that sender and recipients still get their user and group, since moving those properties to the base is the only step that touches existing members. Moving the callers over to the new methods is a separate matter, because their present text differs wherever a name is missing.

@@ -1,11 +1,13 @@
 /*
  * Deserializes note and recipient JSON with Json.NET into plain classes whose property names are
- * the JSON keys. Sender and Recipient each pair an optional user with an optional group, and
+ * the JSON keys. Methods on these classes build texts for display and are no part of the JSON.
+ * Sender and Recipient each pair an optional user with an optional group, and
  * NoteData keeps sentAt as an unparsed string. Case.ConvertToObject uses Recepient to turn its
  * defaultRecipient string into a selected group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendator.Resources;
 using Newtonsoft.Json;
 
@@ -54,6 +56,15 @@
         public string email { get; set; }
 
         /// <summary>
+        /// Gives the names that are present without stray spaces, or the e-mail when there are none.
+        /// </summary>
+        public string NameOrEmail()
+        {
+            var names = new[] { firstName, lastName }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+            return names.Count > 0 ? string.Join(" ", names) : (email ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Gives "first last"; a missing name leaves an extra space.
         /// </summary>
         public override string ToString()
@@ -73,24 +84,51 @@
         public string companyName { get; set; }
     }
 
-    public class Sender
+    /// <summary>
+    /// One end of a note: a user, a whole group, or a user within a group.
+    /// </summary>
+    public abstract class NoteParty
+    {
+        public User user { get; set; }
+        public Group group { get; set; }
+
+        public string PersonName()
+        {
+            return user == null ? string.Empty : user.NameOrEmail();
+        }
+
+        public string CompanyName()
+        {
+            return group == null ? string.Empty : (group.companyName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Gives "person (company)", or just the one that is known.
+        /// </summary>
+        public string DisplayName()
+        {
+            var person = PersonName();
+            var company = CompanyName();
+            return person.Length == 0 || company.Length == 0
+                ? person + company
+                : string.Format("{0} ({1})", person, company);
+        }
+    }
+
+    public class Sender : NoteParty
     {
         public Sender()
         {
 
         }
-        public User user { get; set; }
-        public Group group { get; set; }
     }
 
-    public class Recipient
+    public class Recipient : NoteParty
     {
         public Recipient()
         {
 
         }
-        public User user { get; set; }
-        public Group group { get; set; }
     }
 
     public class NoteData
@@ -104,5 +142,37 @@
         public List<Recipient> recipients { get; set; }
         public string message { get; set; }
         public string sentAt { get; set; }
+
+        /// <summary>
+        /// Names the recipients on one line, as in "Company: First Last, First Last; First Last".
+        /// Companies keep the order in which they first appear; recipients with nothing to show are left out.
+        /// </summary>
+        public string RecipientLine()
+        {
+            if (recipients == null)
+            {
+                return string.Empty;
+            }
+
+            var entries = new List<string>();
+            foreach (var company in recipients.Where(x => x != null).GroupBy(x => x.CompanyName()))
+            {
+                var people = company.Select(x => x.PersonName()).Where(x => x.Length > 0).ToList();
+
+                // A recipient that names no person stands for the company itself
+                if (company.Key.Length > 0 && people.Count < company.Count())
+                {
+                    entries.Add(company.Key);
+                }
+
+                if (people.Count > 0)
+                {
+                    var names = string.Join(", ", people);
+                    entries.Add(company.Key.Length > 0 ? string.Format("{0}: {1}", company.Key, names) : names);
+                }
+            }
+
+            return string.Join("; ", entries);
+        }
     }
 }
